The rule that colours the after-trading volume bars is written out in full in two places: a bar is white when the price holds, and otherwise takes the rise or fall pen. Only one copy explains the tolerance, and a change to one could easily miss the other, so the same records could be coloured differently depending on which path built the bars. One path also carries a volume fallback that can never take effect. State the colour rule once and drop the dead step, leaving every bar's pen, position and height exactly as today.

Both places that build volume bars start from a white pen, check that neither latest nor lastPrice is NaN, and then run the same three-way comparison. A difference under 0.000001 keeps ChartHelpers.DataWhitePen, a higher latest takes ChartHelpers.RisePen, and anything else takes ChartHelpers.CandleFallPen. The two blocks match condition for condition. Only one carries the comment on the tolerance, so someone reading the other sees a bare constant with no explanation.

The risk is drift. If the tolerance or a pen is changed in one block and not the other, the chart's colours depend on which path last built the bars, and nothing in the code would point that out. I want the rule in one private method that takes the two prices and returns a pen, with each place calling it. It needs no instance state, so it can be static, and the explanation of the tolerance belongs inside it.

I considered folding more into the shared method, such as building the LineParameter or moving lastPrice on. I am leaving that alone. One place has a no-value check after the reference price advances, while the other goes straight from that assignment to GetLinePoint. They also treat missing volumes differently: one reads 0, the other works with NaN. A method covering all of that would need switches for the differences and would be harder to read than the present code. The pen choice is the part that is truly identical.

The new method can be flatter than the present blocks. White is the answer for two separate reasons, a NaN on either side or prices that are close enough, so these join into one condition with an early return. What remains is a choice between rise and fall. The comparison operators stay as they are: strictly less than 0.000001 for unchanged, and strictly greater for a rise. Two equal infinities subtract to NaN, fail the tolerance test and fail the greater-than test, so they still end at CandleFallPen as they do now.

Take latest 10.05 with lastPrice 10.00. Today neither value is NaN, the difference is about 0.05, and the second branch assigns RisePen; the new method skips the white return and its conditional gives RisePen. With latest NaN and lastPrice 10.00, today the outer check fails and the initial DataWhitePen stands; the new method returns DataWhitePen from its first condition. The next bar after 10.05 at 10.02 gets CandleFallPen both ways. The existing comment's example can be read as both moves starting from 10.00, which would make 10.02 a rise, so I will word it as a sequence when it moves.

The other piece of needless logic sits just before the NaN-volume comment. v is assigned from v_temp, and the very next statement asks whether v_temp is a number while v is NaN. Those cannot both hold straight after the assignment. With v_temp at 2500, v is 2500 and the second half is false; with v_temp at NaN, the first half is false. The body never runs, so removing it leaves v the same for every input. I keep the v_temp and v pair itself, since the other place uses the same two names and renaming is not needed here.

Order matters at the call sites. In both places lastPrice is overwritten with latest shortly after the pen is chosen, so the call has to stay where the old block stands. If it slipped below that assignment, each price would be compared with itself and every finite one would come out white. The local variable keeps the name pen, so the LineParameter construction that follows needs no change.

No caller should notice anything, as the new method is private and no signature changes. A test should feed the prices 10.00, 10.00, 10.05, 10.02 through both paths and expect white, white, rise and fall from each. Adding a NaN price should give white for that bar and for the one after it, because the NaN becomes the reference. A pair differing by less than 0.000001 should stay white, which pins down the tolerance.

@@ -145,24 +145,7 @@
 
                 double v_temp = dots.values.ContainsKey(QuoteFields.latest_transaction_volume) ? dots.values[QuoteFields.latest_transaction_volume].ValueAsDouble() : 0;
                 double v = v_temp;
-                Pen pen = ChartHelpers.DataWhitePen;
-                if (!double.IsNaN(latest) && !double.IsNaN(lastPrice))
-                {
-                    // Prices within 0.000001 count as unchanged; from 10.00, a move to 10.05 picks
-                    // RisePen and a move to 10.02 picks CandleFallPen.
-                    if (Math.Abs(latest - lastPrice) < 0.000001)
-                    {
-                        pen = ChartHelpers.DataWhitePen;
-                    }
-                    else if (latest > lastPrice)
-                    {
-                        pen = ChartHelpers.RisePen;
-                    }
-                    else
-                    {
-                        pen = ChartHelpers.CandleFallPen;
-                    }
-                }
+                Pen pen = SelectBarPen(latest, lastPrice);
                 // The reference price moves on before the no-value check, so a skipped bar still
                 // sets the comparison price for the next record.
                 lastPrice = latest;
@@ -175,6 +158,17 @@
                 Point[] linePoint = this.GetLinePoint(dots.date_time, 0, v / sec.Market.Info.ShareCountPerUnit);
                 this.lineParameterList.Add(new LineParameter(pen, linePoint[0], linePoint[1]));
             }
+        }
+
+        private static Pen SelectBarPen(double latest, double lastPrice)
+        {
+            // Prices within 0.000001 count as unchanged, and a NaN on either side is drawn the same
+            // way; 10.00 then 10.05 picks RisePen, and 10.02 after that picks CandleFallPen.
+            if (double.IsNaN(latest) || double.IsNaN(lastPrice) || Math.Abs(latest - lastPrice) < 0.000001)
+            {
+                return ChartHelpers.DataWhitePen;
+            }
+            return latest > lastPrice ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
         }
 
         public override void InitVisual(IGetContainer chart)
@@ -222,31 +216,12 @@
                     }
 
                     double v = v_temp;
-                    if (!double.IsNaN(v_temp) && double.IsNaN(v))
-                    {
-                        v = v_temp;
-                    }
 
                     // Unlike CalcVolumeData, this uses the provider's own security rather than a
                     // passed one, and a NaN volume stays NaN after division.
                     _volumeSeriesData.Points.Add(new PolyLinePoint(v /_trendDataHandler.security.Market.Info.ShareCountPerUnit, dots.date_time));
 
-                    Pen pen = ChartHelpers.DataWhitePen;
-                    if (!double.IsNaN(latest) && !double.IsNaN(lastPrice))
-                    {
-                        if (Math.Abs(latest - lastPrice) < 0.000001)
-                        {
-                            pen = ChartHelpers.DataWhitePen;
-                        }
-                        else if (latest > lastPrice)
-                        {
-                            pen = ChartHelpers.RisePen;
-                        }
-                        else
-                        {
-                            pen = ChartHelpers.CandleFallPen;
-                        }
-                    }
+                    Pen pen = SelectBarPen(latest, lastPrice);
 
                     lastPrice = latest;
                     Point[] linePoint = this.GetLinePoint(dots.date_time, 0, v /_trendDataHandler.security.Market.Info.ShareCountPerUnit);
